What is special about a panel is spread over the UI switching code. The prefab path is in a table, but the panel made at scene start, the hero panel's entry, the pause panels dropped at the end of a run and the lottery shown over the parent-child result panel are each hard-coded elsewhere. The lottery also stays on screen when its result panel is left or destroyed, unless the caller hides it.

Keep everything special about a panel with its prefab path, and hide the lottery whenever its panel goes. Other switching and existing callers stay as they are.

The table at the top of UILogic knows one thing about a panel, its prefab path. Everything else that distinguishes one panel from another is written as a comparison or a direct call in whichever method needs it. Start names MAIN_PANEL, BringIn names CHARACTER_PANEL, and EndGameOpenPanel names PAUSE_PANEL and LEVELPAUSE_PANEL. Somebody who adds a panel with a rule of its own has to know all of these methods, and nothing beside the path says that a rule exists.

The lottery is the worst case, because it has no place in the table at all. It has its own path constant, its own field and its own make-once code in GetQZLotteryPanel. Its comment says it is shown over the parent-child result panel, yet nothing in the code ties the two together. The object is made under PanelRootTrans, so it does not live inside the result panel's object either.

That has a visible consequence. BringIn hides only the object that panelMap holds for CurPanelName. Suppose QINZIRESULT_PANEL is current, the lottery has been set active, and BringIn(PANEL_NAME.INIT_PANEL) is called. Under the present lines the result panel goes inactive and the start panel goes active, while the lottery stays active on top of it until somebody else hides it. QZSlotManager does bring in INIT_PANEL, and it probably hides the lottery itself, but every other way out of the result panel would have to remember the same thing.

So I want one description per panel, holding the path and the optional rules: made at scene start, dropped from the history at the end of a run, a prefab shown over it, and something to run on entry. The switching methods then ask the description instead of comparing names. Most panels have only a path, so a constructor that takes the path, with the rest as optional properties, keeps the ordinary rows short and makes the unusual ones stand out.

A smaller step would be to keep the path table and put a second table of rules next to it. I don't like that, because the two would have to be kept in step and a reader of the first would still not learn that there is a rule. Another would be to add only a line to BringIn that hides the lottery when QINZIRESULT_PANEL is left. It would cure the symptom, but it would also be one more panel name hard-coded in a method that should not know any.

The table is static, so the descriptions must not hold scene objects. A GameObject kept there would outlive the UILogic that made it and be a destroyed reference for the next one. The live panels therefore stay in panelMap on the instance, and what is shown over a panel gets a similar instance dictionary keyed by the panel beneath. The null check in the present lottery code has to survive, so that an object destroyed elsewhere is made again.

The entry rule for the hero panel needs care with timing. CharacterPanelLogic.m_pIns is set by the panel's Awake, which is long after the static table is built. A method group taken from m_pIns in the table would be bound at that early moment and fail. A lambda that reads m_pIns when it is called behaves as the present call does. It runs at the same point as well: after the panel is active and after the tween has been started, on every entry, including a BringIn of the panel that is already current.

The order inside BringIn matters to other scripts, so I keep it. The new panel is registered first, the old one is hidden while CurPanelName still names it, then the name changes and the new panel is shown. ConditionController reads CurPanelName to decide about its snow effect, so the moment at which the name changes should not move. The lottery is hidden in the same step as the result panel, just after it.

Bringing in the current panel again must not hide the lottery. With QINZIRESULT_PANEL current and the lottery showing, BringIn(PANEL_NAME.QINZIRESULT_PANEL) skips the hiding both before and after, so the lottery stays up. When another panel is current and QINZIRESULT_PANEL is brought in, only what belongs to the panel being left is hidden, so a lottery that was activated slightly early survives too.

UnRegistPanel needs the same rule, since destroying the result panel would otherwise leave the lottery floating. I considered destroying the lottery with it, but a caller may be holding the object that GetQZLotteryPanel returned, and hiding keeps that reference good. GameUIController unregisters LEVELINFO_PANEL, which has nothing shown over it, so that call does just what it does today.

For the end of a run I keep the present rule exactly: at most the top entry is dropped, and only if it is one of the two pause panels. With a history of INIT_PANEL then PAUSE_PANEL, both the old and the new condition take PAUSE_PANEL off and leave INIT_PANEL to go back to. With CHOICELEVEL_PANEL on top, both leave the history alone. The lookup should use TryGetValue rather than the indexer, because a name without a row could be sitting in the history; today that compares as false, and it should not begin to throw at the moment the finish panel is due.

GetPanelPath is public and static, and the scene setup in host/Scene.cs calls it to register the prefabs, so its signature and results must hold. It returns the Path of the description, with the same strings as now, and an unknown name still fails on the dictionary indexer. QZLotteryPanelPath is used there as well, so it stays a public constant, and the result panel's row refers to it instead of repeating the text.

Start becomes a walk over the table that registers whatever is marked for it. Only MAIN_PANEL carries the mark, so the outcome is the same: it is registered while INIT_PANEL is current, and then the current panel is brought in. If a second panel is ever marked, their relative order would be that of the dictionary, which nothing should rely on. Registering does not touch the table, so the enumeration is safe.

A test should pin the lottery first: show it over the result panel, bring in INIT_PANEL, and expect it inactive; then fetch it again and expect the same object, still hidden until the caller shows it. The same goes for unregistering the result panel, and for bringing it in a second time with the lottery left alone. Beyond that I would check that MAIN_PANEL exists but is hidden after the start, that every entry to the hero panel runs its Init, and that each pause panel is dropped at the end of a run. It still has to be checked that no lottery script starts further work on itself after switching panels, since it is now inactive by the time BringIn returns.

@@ -5,7 +5,7 @@
 /// Scene script that switches the panels; the game opens on the start panel. A panel is made from
 /// its prefab under PanelRootTrans the first time it is needed (RegistPanel), so its Awake sets
 /// its instance; BringIn shows one panel and hides the current one; the history keeps the panels
-/// to go back to.
+/// to go back to. What is special about a panel stands with its prefab in panelInfoMap.
 /// </summary>
 public class UILogic : MonoBehaviour
 {
@@ -14,42 +14,76 @@
     public PANEL_NAME CurPanelName { get; private set; }
 
     /// <summary>
-    /// The prefab of each panel.
-    /// </summary>
-    private static readonly IDictionary<PANEL_NAME, string> panelPathMap = new Dictionary<PANEL_NAME, string>()
-    {
-        { PANEL_NAME.INIT_PANEL, "Panel/InitPanel" },
-        { PANEL_NAME.MAIN_PANEL, "Panel/MainPanel" },
-        { PANEL_NAME.CHARACTER_PANEL, "Panel/CharacterPanel" },
-        { PANEL_NAME.POWERUPS_PANEL, "Panel/PowerupsPanel" },
-        { PANEL_NAME.UPGRADE_PANEL, "Panel/UpgradePanel" },
-        { PANEL_NAME.ITEMBEGIN_PANEL, "Panel/ItemBeginPanel" },
-        { PANEL_NAME.PAUSE_PANEL, "Panel/PausePanel" },
-        { PANEL_NAME.LEVELPAUSE_PANEL, "Panel/LevelPausePanel" },
-        { PANEL_NAME.FINISH_PANEL, "Panel/FinishPanel" },
-        { PANEL_NAME.OPTIONS_PANEL, "Panel/OptionsPanel" },
-        { PANEL_NAME.REGIST_PANEL, "Panel/RegistPanel" },
-        { PANEL_NAME.MAIL_PANEL, "Panel/MailPanel" },
-        { PANEL_NAME.QUESTION_PANEL, "Panel/QuestionPanel" },
-        { PANEL_NAME.RANK_PANEL, "Panel/RankPanel" },
-        { PANEL_NAME.RANKLST_PANEL, "Panel/RankLstPanel" },
-        { PANEL_NAME.RANKDETAIL_PANEL, "Panel/RankDetailPanel" },
-        { PANEL_NAME.RANKUP_PANEL, "Panel/RankUpPanel" },
-        { PANEL_NAME.CURRANKRULE_PANEL, "Panel/CurRankRulePanel" },
-        { PANEL_NAME.FUNNYRANKLST_PANEL, "Panel/FunnyRankLstPanel" },
-        { PANEL_NAME.FUNNYRANKDETAIL_PANEL, "Panel/FunnyRankDetailPanel" },
-        { PANEL_NAME.CHOICELEVEL_PANEL, "Panel/ChoiceLevelPanel" },
-        { PANEL_NAME.LEVELINFO_PANEL, "Panel/LevelInfoPanel" },
-        { PANEL_NAME.OPENBOX_PANEL, "Panel/OpenBoxPanel" },
-        { PANEL_NAME.PKENTERANCEPANEL, "Panel/PKEntrancePanel" },
-        { PANEL_NAME.PKTREEVIEWPANEL, "Panel/PKTreeViewPanel" },
-        { PANEL_NAME.PKCHAMPIONPANEL, "Panel/PKChampionPanel" },
-        { PANEL_NAME.QINZI_PANEL, "Panel/QinZiPanel" },
-        { PANEL_NAME.QINZIRESULT_PANEL, "Panel/QinZiResultPanel" },
-        { PANEL_NAME.VIPSYSTEM_PANEL, "Panel/VipSystemPanel" },
-        { PANEL_NAME.LANTERNSHOPPANEL, "Panel/LanternShopPanel" },
-        { PANEL_NAME.ACTIVITYCENTER_PANEL, "Panel/ActivityCenterPanel" },
-        { PANEL_NAME.ENTITYSHOP_PANEL, "Panel/EntityShopPanel" },
+    /// What the switching has to know about a panel: its prefab and what is special about it. It
+    /// holds no scene objects, because the table is static and outlives the scene.
+    /// </summary>
+    private class PanelInfo
+    {
+        public PanelInfo(string _path)
+        {
+            Path = _path;
+        }
+
+        /// <summary>
+        /// The prefab of the panel.
+        /// </summary>
+        public string Path { get; private set; }
+        /// <summary>
+        /// Made (hidden) when the scene starts instead of on first use.
+        /// </summary>
+        public bool MadeAtStart { get; set; }
+        /// <summary>
+        /// Belongs to a run: taken off the top of the history when the run is over.
+        /// </summary>
+        public bool DroppedAtRunEnd { get; set; }
+        /// <summary>
+        /// The prefab shown over the panel and hidden with it; null when there is none.
+        /// </summary>
+        public string OverlayPath { get; set; }
+        /// <summary>
+        /// Runs each time the panel is brought in, once it is shown; null when there is nothing to do.
+        /// </summary>
+        public System.Action Entered { get; set; }
+    }
+
+    /// <summary>
+    /// The prefab of each panel and what is special about the panel.
+    /// </summary>
+    private static readonly IDictionary<PANEL_NAME, PanelInfo> panelInfoMap = new Dictionary<PANEL_NAME, PanelInfo>()
+    {
+        { PANEL_NAME.INIT_PANEL, new PanelInfo("Panel/InitPanel") },
+        { PANEL_NAME.MAIN_PANEL, new PanelInfo("Panel/MainPanel") { MadeAtStart = true } },
+        // Entering the hero panel runs its main entry: the hero, model, suits, prices and currencies.
+        { PANEL_NAME.CHARACTER_PANEL, new PanelInfo("Panel/CharacterPanel") { Entered = () => CharacterPanelLogic.m_pIns.Init() } },
+        { PANEL_NAME.POWERUPS_PANEL, new PanelInfo("Panel/PowerupsPanel") },
+        { PANEL_NAME.UPGRADE_PANEL, new PanelInfo("Panel/UpgradePanel") },
+        { PANEL_NAME.ITEMBEGIN_PANEL, new PanelInfo("Panel/ItemBeginPanel") },
+        { PANEL_NAME.PAUSE_PANEL, new PanelInfo("Panel/PausePanel") { DroppedAtRunEnd = true } },
+        { PANEL_NAME.LEVELPAUSE_PANEL, new PanelInfo("Panel/LevelPausePanel") { DroppedAtRunEnd = true } },
+        { PANEL_NAME.FINISH_PANEL, new PanelInfo("Panel/FinishPanel") },
+        { PANEL_NAME.OPTIONS_PANEL, new PanelInfo("Panel/OptionsPanel") },
+        { PANEL_NAME.REGIST_PANEL, new PanelInfo("Panel/RegistPanel") },
+        { PANEL_NAME.MAIL_PANEL, new PanelInfo("Panel/MailPanel") },
+        { PANEL_NAME.QUESTION_PANEL, new PanelInfo("Panel/QuestionPanel") },
+        { PANEL_NAME.RANK_PANEL, new PanelInfo("Panel/RankPanel") },
+        { PANEL_NAME.RANKLST_PANEL, new PanelInfo("Panel/RankLstPanel") },
+        { PANEL_NAME.RANKDETAIL_PANEL, new PanelInfo("Panel/RankDetailPanel") },
+        { PANEL_NAME.RANKUP_PANEL, new PanelInfo("Panel/RankUpPanel") },
+        { PANEL_NAME.CURRANKRULE_PANEL, new PanelInfo("Panel/CurRankRulePanel") },
+        { PANEL_NAME.FUNNYRANKLST_PANEL, new PanelInfo("Panel/FunnyRankLstPanel") },
+        { PANEL_NAME.FUNNYRANKDETAIL_PANEL, new PanelInfo("Panel/FunnyRankDetailPanel") },
+        { PANEL_NAME.CHOICELEVEL_PANEL, new PanelInfo("Panel/ChoiceLevelPanel") },
+        { PANEL_NAME.LEVELINFO_PANEL, new PanelInfo("Panel/LevelInfoPanel") },
+        { PANEL_NAME.OPENBOX_PANEL, new PanelInfo("Panel/OpenBoxPanel") },
+        { PANEL_NAME.PKENTERANCEPANEL, new PanelInfo("Panel/PKEntrancePanel") },
+        { PANEL_NAME.PKTREEVIEWPANEL, new PanelInfo("Panel/PKTreeViewPanel") },
+        { PANEL_NAME.PKCHAMPIONPANEL, new PanelInfo("Panel/PKChampionPanel") },
+        { PANEL_NAME.QINZI_PANEL, new PanelInfo("Panel/QinZiPanel") },
+        { PANEL_NAME.QINZIRESULT_PANEL, new PanelInfo("Panel/QinZiResultPanel") { OverlayPath = QZLotteryPanelPath } },
+        { PANEL_NAME.VIPSYSTEM_PANEL, new PanelInfo("Panel/VipSystemPanel") },
+        { PANEL_NAME.LANTERNSHOPPANEL, new PanelInfo("Panel/LanternShopPanel") },
+        { PANEL_NAME.ACTIVITYCENTER_PANEL, new PanelInfo("Panel/ActivityCenterPanel") },
+        { PANEL_NAME.ENTITYSHOP_PANEL, new PanelInfo("Panel/EntityShopPanel") },
     };
 
     /// <summary>
@@ -59,7 +93,7 @@
 
     public static string GetPanelPath(PANEL_NAME _panel)
     {
-        return panelPathMap[_panel];
+        return panelInfoMap[_panel].Path;
     }
 
     /// <summary>
@@ -81,7 +115,10 @@
 
     private readonly Dictionary<PANEL_NAME, GameObject> panelMap = new Dictionary<PANEL_NAME, GameObject>();
     private readonly List<PANEL_NAME> panelHistory = new List<PANEL_NAME>();
-    private GameObject qzLotteryPanel;
+    /// <summary>
+    /// What is shown over a panel, by the panel beneath it.
+    /// </summary>
+    private readonly Dictionary<PANEL_NAME, GameObject> overlayMap = new Dictionary<PANEL_NAME, GameObject>();
 
     void Awake()
     {
@@ -91,8 +128,14 @@
 
     void Start()
     {
-        // The in-run panel is there from the start, hidden.
-        RegistPanel(PANEL_NAME.MAIN_PANEL);
+        // Some panels (the in-run panel) are there from the start, hidden.
+        foreach (KeyValuePair<PANEL_NAME, PanelInfo> _pair in panelInfoMap)
+        {
+            if (_pair.Value.MadeAtStart)
+            {
+                RegistPanel(_pair.Key);
+            }
+        }
         BringIn(CurPanelName);
     }
 
@@ -113,7 +156,7 @@
     }
 
     /// <summary>
-    /// Destroys the panel; the next use makes it again.
+    /// Destroys the panel; the next use makes it again. What is shown over it is hidden.
     /// </summary>
     public void UnRegistPanel(PANEL_NAME _panel)
     {
@@ -122,6 +165,7 @@
         {
             panelMap.Remove(_panel);
             Destroy(_panelObj);
+            hideOverlay(_panel);
         }
     }
 
@@ -138,15 +182,15 @@
 
     #region 面板切换
     /// <summary>
-    /// Shows the panel (made first if needed), sliding it in, and hides the current one.
+    /// Shows the panel (made first if needed), sliding it in, and hides the current one together
+    /// with what is shown over it.
     /// </summary>
     public void BringIn(PANEL_NAME _panel)
     {
         RegistPanel(_panel);
-        GameObject _curObj;
-        if (_panel != CurPanelName && panelMap.TryGetValue(CurPanelName, out _curObj) && _curObj != null)
-        {
-            _curObj.SetActive(false);
+        if (_panel != CurPanelName)
+        {
+            hidePanel(CurPanelName);
         }
         CurPanelName = _panel;
         GameObject _panelObj = panelMap[_panel];
@@ -157,10 +201,29 @@
             _tween.ResetToBeginning();
             _tween.PlayForward();
         }
-        // Entering the hero panel runs its main entry: the hero, model, suits, prices and currencies.
-        if (_panel == PANEL_NAME.CHARACTER_PANEL)
-        {
-            CharacterPanelLogic.m_pIns.Init();
+        System.Action _entered = panelInfoMap[_panel].Entered;
+        if (_entered != null)
+        {
+            _entered();
+        }
+    }
+
+    private void hidePanel(PANEL_NAME _panel)
+    {
+        GameObject _panelObj;
+        if (panelMap.TryGetValue(_panel, out _panelObj) && _panelObj != null)
+        {
+            _panelObj.SetActive(false);
+        }
+        hideOverlay(_panel);
+    }
+
+    private void hideOverlay(PANEL_NAME _panel)
+    {
+        GameObject _overlayObj;
+        if (overlayMap.TryGetValue(_panel, out _overlayObj) && _overlayObj != null)
+        {
+            _overlayObj.SetActive(false);
         }
     }
 
@@ -244,7 +307,8 @@
     /// </summary>
     public void EndGameOpenPanel()
     {
-        if (panelHistory.Count > 0 && (LastPanelName == PANEL_NAME.PAUSE_PANEL || LastPanelName == PANEL_NAME.LEVELPAUSE_PANEL))
+        PanelInfo _lastInfo;
+        if (panelHistory.Count > 0 && panelInfoMap.TryGetValue(LastPanelName, out _lastInfo) && _lastInfo.DroppedAtRunEnd)
         {
             ExitLastPanelName();
         }
@@ -260,15 +324,23 @@
     #endregion
 
     /// <summary>
-    /// The parent-child lottery, made hidden on first use; the caller shows it.
+    /// The parent-child lottery, made hidden on first use; the caller shows it, and it is hidden
+    /// when the parent-child result panel beneath it goes.
     /// </summary>
     public GameObject GetQZLotteryPanel()
     {
-        if (qzLotteryPanel == null)
-        {
-            qzLotteryPanel = createUnder(QZLotteryPanelPath, PanelRootTrans);
-            qzLotteryPanel.SetActive(false);
-        }
-        return qzLotteryPanel;
+        return getOverlay(PANEL_NAME.QINZIRESULT_PANEL);
+    }
+
+    private GameObject getOverlay(PANEL_NAME _panel)
+    {
+        GameObject _overlayObj;
+        if (!overlayMap.TryGetValue(_panel, out _overlayObj) || _overlayObj == null)
+        {
+            _overlayObj = createUnder(panelInfoMap[_panel].OverlayPath, PanelRootTrans);
+            _overlayObj.SetActive(false);
+            overlayMap[_panel] = _overlayObj;
+        }
+        return _overlayObj;
     }
 }
